The ownership filter for line types is harder to follow than its rule. The same add call sits in two branches, and the setting's timing requirement is documented only on private state, where a host author won't look. Simplify this without changing which types are offered.

AddLineType has one decision to make: a type goes into ddlLineType unless OwnershipAppearancesOnly is on and PBXAppearance.AppearanceRequiresOwner returns false for it. Today that rule is spread over an outer if, a nested if and an else, with ddlLineType.AddItemByEnum(theLineType) written out twice. Anyone changing how an item is added has to change both calls, or the two modes drift apart. The flag has a similar split. OwnershipAppearancesOnly only passes through to _bOwnershipAppearancesOnly, and the comment saying it must be set before LoadPBXAppearance runs sits on the private field, while the public property says only "prior to showing this control".

I fold the branches into one condition: the flag is false, or the type requires an owner. The order of the two operands matters. With the flag off, the || stops at the first operand, so AppearanceRequiresOwner is still not called, just as the present else branch never calls it. An early return for the rejected case would also leave a single add call, but it states the rule as a negative, whereas the comment above the condition describes what gets added.

For the flag, an auto-property does exactly what the pass-through accessors do: same name, type and public get and set, and false until assigned. The backing field is private, so neither a host nor the page class derived from this control can depend on it. I move its timing remark onto the property, where whoever sets the flag will read it. The value still lives only on the instance, so nothing new is kept between requests.

Take a type for which AppearanceRequiresOwner returns false. With the flag true, the present code enters the outer if, fails the inner one and adds nothing; the new condition is false || false, so again nothing is added. With the flag false, the else branch adds it once, and the new condition is true at once and also adds it once. A test should pin those two cases, plus a type that requires an owner, which is added exactly once under either setting.

@@ -42,11 +42,6 @@
         private WebCommon.GetAjaxTargetDelegate GetContentPaneAjaxTarget;
 
         /// <summary>
-        /// Read by AddLineType while the line-type list is built, so it must be set before
-        /// LoadPBXAppearance runs.
-        /// </summary>
-        private bool _bOwnershipAppearancesOnly;
-        /// <summary>
         /// The settings control currently in appearanceSettingsPanel, or null after the panel is
         /// cleared.
         /// </summary>
@@ -85,12 +80,10 @@
         /// Used for specifying the source of available appearances. 
         /// True will load Ownership appearances; otherwise SystemType appearances.
         /// Must be set prior to showing this control: UI Ownership vs System SIP Config.
-        /// </summary>
-        public bool OwnershipAppearancesOnly
-        {
-            get { return _bOwnershipAppearancesOnly; }
-            set { _bOwnershipAppearancesOnly = value; }
-        }
+        /// Read by AddLineType while the line-type list is built, so it must be set before
+        /// LoadPBXAppearance runs.
+        /// </summary>
+        public bool OwnershipAppearancesOnly { get; set; }
 
         /// <summary>
         /// Set for retrieving the access control for this control.
@@ -139,14 +132,7 @@
             // When OwnershipAppearancesOnly is true, only types for which
             // PBXAppearance.AppearanceRequiresOwner returns true are added; otherwise every type
             // passed in is added.
-            if (OwnershipAppearancesOnly)
-            {
-                if (Velrarix.CMS.BusinessModel.PBXAppearance.AppearanceRequiresOwner(theLineType))
-                {
-                    ddlLineType.AddItemByEnum(theLineType);
-                }
-            }
-            else
+            if ((OwnershipAppearancesOnly == false) || Velrarix.CMS.BusinessModel.PBXAppearance.AppearanceRequiresOwner(theLineType))
             {
                 ddlLineType.AddItemByEnum(theLineType);
             }
